Setting up a message queue means filling in the native structures by hand, including their own size. A forgotten size stays zero and nothing points at the mistake. Callers should be able to obtain options and queue information with the size already correct, and have impossible limits rejected when the options are built that way. They should also be able to ask whether a queue is full or still has readers or writers, with unlimited queues handled properly. Combined queue flags should print by name, and the comments should state these rules. Code that fills the fields itself must keep working.

The two queue structures are plain bags of public fields. MSGQUEUEOPTIONS begins with dwSize, whose comment says it is the size of the structure, and MSGQUEUEINFO begins the same way. Neither type does anything to put that size in place. A caller has to know that the native side wants it, and has to compute it with the marshaller before making the call.

The existing queue code does exactly this: it creates an empty MSGQUEUEOPTIONS, sets dwSize from Marshal.SizeOf, and then sets flags, message count, message size and read access one by one. That is correct, but the knowledge sits in the caller. Any second place that opens a queue has to repeat the ritual, and leaving out one assignment still compiles.

A concrete case shows the trap. Suppose someone wants a read queue of 10 messages of 256 bytes, starts from the default value and sets dwMaxMessages to 10, cbMaxMessage to 256 and bReadAccess to true. dwSize is then 0. With a constructor that takes 10, 256 and true, dwSize becomes 20, which is four 32-bit fields plus a bool marshalled as a four-byte BOOL, while dwFlags is 0 and the other three fields hold what was passed. The caller no longer has a chance to forget the size.

I want constructors on MSGQUEUEOPTIONS rather than a separate builder class. The structure already is the description of the queue, so a second type would only copy its fields. A struct keeps its implicit parameterless construction whatever other constructors it has, so new MSGQUEUEOPTIONS() followed by field assignments compiles and gives the same values as today. The fields stay public and keep their names and order, which matters because their order is the native layout.

Two constructors are enough. The short one takes the message count, the message size and the access direction, and passes zero for the flags, which is what the present queue code uses. The longer one also accepts MessageQueueFlags. The short one chains to the long one, so there is a single place that measures the structure and checks the arguments.

The checks belong there because the fields are signed integers standing in for unsigned native ones. A message count of -1 would reach the platform as an enormous number, and a message size of zero describes a queue that cannot carry anything. The constructor throws ArgumentOutOfRangeException for a negative count and for a size of zero or less. A count of zero has to pass, because on Windows CE it means that the queue has no limit. Nobody who assigns the fields directly meets these checks, so existing behaviour is untouched.

That meaning of zero is not written down anywhere near the fields. Both dwMaxMessages comments say only that it is the maximum number of messages, which invites the reader to take zero literally. I spell it out in both structures, and in the options I also note that the message size has to be above zero. The dwSize comments should say who fills the field in, since that now depends on how the value was obtained.

MSGQUEUEINFO needs a different shape. It is an output structure: the caller supplies only dwSize and the platform writes the rest, so there are no arguments to pass, and I do not want to rely on a parameterless struct constructor because older C# compilers reject one. A static Create method that returns a value with only dwSize set fits. For this layout that gives 28, six 32-bit fields and two 16-bit ones. Its summary also credits CreateMsgQueue, whereas the function that fills this structure is GetMsgQueueInfo, so I correct that while I am there.

Once the information has been read, the questions people ask of it are whether another message fits and whether anyone is at the other end. The first has a trap of its own. With dwMaxMessages 0 and dwCurrentMessages 3, the obvious comparison of current against maximum says the queue is full, although it has no limit. IsFull tests for a non-zero limit first, so it answers false there, and for a limit of 10 it answers true at 10 messages and false at 9.

The reader and writer counts have a quieter trap. They are declared as short, while the native fields are unsigned 16-bit values. A count of 40000 would appear as -25536, and a test for greater than zero would claim that nobody is connected. Such a number is unlikely in practice, but HasReaders and HasWriters cost nothing extra by comparing with zero for inequality. Changing the field types to ushort would be cleaner in isolation, yet it could break code that assigns them to a short, so I leave the types alone and put the rule in the comments.

The additions must not disturb marshalling. Constructors, a static method and computed properties contribute no instance fields, so the size and offsets of both structures stay as they are. That is also why I avoid caching the size or storing a computed answer in the struct: an extra instance field would change the very number the platform checks.

MessageQueueFlags holds 0x1 and 0x2, which are separate bits meant to be combined, but the enum is not marked as a flags enum. Now that a constructor accepts them directly, I mark it and describe each value. The numbers do not change. The one visible effect is text: both bits together print as 3 today and will print as the two names separated by a comma. Zero still prints as 0, because I do not introduce a named zero member.

The only new dependency is System.Runtime.InteropServices for Marshal.SizeOf, which the existing queue code already calls on this same options structure, so it is available on the target. I stay with ordinary property bodies and parameter checks, so no newer language feature is needed. Moving the present queue setup over to the constructor would be a sensible follow-up, but it is not required here and the old way of filling the fields remains valid.

A test should pin down that the constructed options have the same five values as options filled in by hand with the same inputs, and that dwSize matches Marshal.SizeOf for both structures. It should cover the argument boundaries: a count of 0 accepted, -1 rejected, a size of 1 accepted and 0 rejected. For the information structure it should check IsFull just below and at the limit as well as with no limit, and HasReaders and HasWriters with zero, positive and negative field values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Honeywell.EventNotification
@@ -33,9 +34,16 @@
 	/// <summary>
 	/// Support enum for the MSGQUEUEOPTIONS struct
 	/// </summary>
+	[Flags]
 	public enum MessageQueueFlags : int
 	{
+		/// <summary>
+		/// Message buffers are allocated when needed, not when the queue is created
+		/// </summary>
 		MSGQUEUE_NOPRECOMMIT = 0x1,
+		/// <summary>
+		/// The queue stays usable while there is no reader or no writer at the other end
+		/// </summary>
 		MSGQUEUE_ALLOW_BROKEN = 0x2
 	}
 
@@ -45,7 +53,8 @@
 	public struct MSGQUEUEOPTIONS
 	{
 		/// <summary>
-		/// Size of the structure, sizeof()
+		/// Size of the structure, sizeof(). Set by the constructors that take arguments,
+		/// otherwise the caller has to set it.
 		/// </summary>
 		public int dwSize;
 		/// <summary>
@@ -53,41 +62,74 @@
 		/// </summary>
 		public MessageQueueFlags dwFlags;
 		/// <summary>
-		/// Maximum number of messages in the queue
+		/// Maximum number of messages in the queue, zero for no limit
 		/// </summary>
 		public int dwMaxMessages;
 		/// <summary>
+		/// Maximum size of a message in the queue, in bytes. Must be greater than zero.
+		/// </summary>
+		public int cbMaxMessage;
+		/// <summary>
+		/// Whether or not this queue is to be opened with read access. TRUE for yes.
+		/// </summary>
+		public bool bReadAccess;
+
+		/// <summary>
+		/// Describes a queue without any flags, with dwSize already set
+		/// </summary>
+		/// <param name="maxMessages">Maximum number of messages, zero for no limit</param>
+		/// <param name="maxMessageSize">Maximum size of a message, in bytes</param>
+		/// <param name="readAccess">true to read from the queue, false to write to it</param>
+		public MSGQUEUEOPTIONS(int maxMessages, int maxMessageSize, bool readAccess)
+			: this(maxMessages, maxMessageSize, readAccess, 0)
+		{
+		}
+
+		/// <summary>
+		/// Describes a queue with the given flags, with dwSize already set
+		/// </summary>
+		/// <param name="maxMessages">Maximum number of messages, zero for no limit</param>
+		/// <param name="maxMessageSize">Maximum size of a message, in bytes</param>
+		/// <param name="readAccess">true to read from the queue, false to write to it</param>
+		/// <param name="flags">Attributes of the message queue</param>
+		public MSGQUEUEOPTIONS(int maxMessages, int maxMessageSize, bool readAccess, MessageQueueFlags flags)
+		{
+			if (maxMessages < 0)
+				throw new ArgumentOutOfRangeException("maxMessages");
+			if (maxMessageSize <= 0)
+				throw new ArgumentOutOfRangeException("maxMessageSize");
+
+			dwSize = Marshal.SizeOf(typeof(MSGQUEUEOPTIONS));
+			dwFlags = flags;
+			dwMaxMessages = maxMessages;
+			cbMaxMessage = maxMessageSize;
+			bReadAccess = readAccess;
+		}
+	}
+
+	/// <summary>
+	/// Support struct for the GetMsgQueueInfo function
+	/// </summary>
+	public struct MSGQUEUEINFO
+	{
+		/// <summary>
+		/// Size of the structure, sizeof(). Set by Create(), otherwise the caller
+		/// has to set it.
+		/// </summary>
+		public int dwSize;
+		/// <summary>
+		/// Flags set on the queue
+		/// </summary>
+		public MessageQueueFlags dwFlags;
+		/// <summary>
+		/// Maximum number of messages in the queue, zero for no limit
+		/// </summary>
+		public int dwMaxMessages;
+		/// <summary>
 		/// Maximum size of a message in the queue, in bytes
 		/// </summary>
 		public int cbMaxMessage;
 		/// <summary>
-		/// Whether or not this queue is to be opened with read access. TRUE for yes.
-		/// </summary>
-		public bool bReadAccess;
-	}
-
-	/// <summary>
-	/// Support struct for the CreateMsgQueue function
-	/// </summary>
-	public struct MSGQUEUEINFO
-	{
-		/// <summary>
-		/// Size of the structure, sizeof()
-		/// </summary>
-		public int dwSize;
-		/// <summary>
-		/// Flags set on the queue
-		/// </summary>
-		public MessageQueueFlags dwFlags;
-		/// <summary>
-		/// Maximum number of messages in the queue
-		/// </summary>
-		public int dwMaxMessages;
-		/// <summary>
-		/// Maximum size of a message in the queue, in bytes
-		/// </summary>
-		public int cbMaxMessage;
-		/// <summary>
 		/// Actual number of messages in the queue
 		/// </summary>
 		public int dwCurrentMessages;
@@ -96,13 +138,47 @@
 		/// </summary>
 		public int dwMaxQueueMessages;
 		/// <summary>
-		/// Number of processes reading from the queue
+		/// Number of processes reading from the queue. Unsigned natively, see HasReaders.
 		/// </summary>
 		public short wNumReaders;
 		/// <summary>
-		/// Number of processes writing to the queue
+		/// Number of processes writing to the queue. Unsigned natively, see HasWriters.
 		/// </summary>
 		public short wNumWriters;
+
+		/// <summary>
+		/// Returns an empty structure with dwSize set, ready to be filled in
+		/// </summary>
+		public static MSGQUEUEINFO Create()
+		{
+			MSGQUEUEINFO info = new MSGQUEUEINFO();
+			info.dwSize = Marshal.SizeOf(typeof(MSGQUEUEINFO));
+			return info;
+		}
+
+		/// <summary>
+		/// Whether the queue has reached its limit. Never true for a queue without a limit.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return (dwMaxMessages != 0) && (dwCurrentMessages >= dwMaxMessages); }
+		}
+
+		/// <summary>
+		/// Whether the queue is open for reading anywhere
+		/// </summary>
+		public bool HasReaders
+		{
+			get { return wNumReaders != 0; }
+		}
+
+		/// <summary>
+		/// Whether the queue is open for writing anywhere
+		/// </summary>
+		public bool HasWriters
+		{
+			get { return wNumWriters != 0; }
+		}
 	}
 
 	/// <summary>
